Sales route lookups build each route's customers, addresses, people and phones in a single nested expression inside BindRotaVendas. It is hard to read, change or reuse one level without touching the others. It also runs the client search twice for every customer that has addresses: once to count the tables and once more to read them. Please restructure the route expansion so that each level is handled on its own and the client search runs once per customer. The response must stay the same: the same client fields, null Enderecos when the search has too few tables, and null address entries where they appear today.

Today BindRotaVendas loads the route with clsRotaVendas.Carregar and then walks rota.Clientes in a ForEach. For each client row it adds one anonymous object with id, nm_cliente and Enderecos. The Enderecos value is a conditional expression, and the lambda that expands each address sits inside it. That lambda holds a second lambda for each person, which in turn holds a third for each phone. The innermost code runs at roughly sixty columns of indentation. The comments that explain each level are spread through the expression rather than next to a unit of code that could be read or changed on its own.

The nesting also hides a real cost. The condition is new clsCliente().Pesquisar(...).Tables.Count >= 3. When that holds, the true branch builds another clsCliente and issues the identical Pesquisar call a second time, only to read Tables[2]. Every client whose search returns at least three tables therefore costs two client searches, and the first result is thrown away. The header comment already warns that one page of routes fans out into many database calls, so a wasted search per client is exactly the kind of overhead that matters here. Nothing about the second call differs from the first: same code, same null filters, same empty strings, same int.MinValue and false.

I want each level of the expansion to be its own private static method. BindCliente takes a client DataRow and returns the anonymous object. BindEndereco takes a cd_endereco and returns an EnderecoModel or null. BindPessoa takes a cd_pessoa and returns a Pessoa. BindContato takes a clsTelefone and returns a Contato. BindRotaVendas keeps its signature and its handling of Clientes: it starts with an empty list and replaces it only when the route has client rows. Inside the ForEach it just adds BindCliente(x). ConsultarRotaVendas, and through it the controller that returns Ok(new RotaVendasService().ConsultarRotaVendas(...)), gets the same object shape as before.

With the client level in its own method, the single search falls out naturally. BindCliente parses cd_cliente once and reads ds_razao_social. It then issues Pesquisar once, keeps the result in a local, and decides on Tables.Count >= 3 against that local. If the condition holds, it maps Tables[2] row by row through BindEndereco and calls ToList. Otherwise Enderecos is null, as it is today. I read ds_razao_social before the search so that the order of the row reads and the query matches the present anonymous initializer. There, id and nm_cliente are evaluated before the Enderecos expression runs.

I considered a smaller fix: hoisting the search into a local inside the existing ForEach lambda and leaving the rest of the nesting alone. That would remove the duplicate query, but it keeps the address, person and phone code buried three lambdas deep. It would also still leave no way to reuse, say, the person-to-Pessoa mapping elsewhere in the service. I also considered C# local functions to keep everything inside BindRotaVendas. The file otherwise uses only C# 6 features such as ?. and ??, and private static methods on the class need nothing newer. So I stay with ordinary methods.

The anonymous object has to stay exactly as it is. Its properties are id, nm_cliente and Enderecos, in that order, because they are what the API serializes for each client. Enderecos must stay a List<EnderecoModel>. Today the conditional has a List<EnderecoModel> on one side and null on the other, so its type is List<EnderecoModel>. In the new code the true branch is still Select(...).ToList() over EnderecoModel values and the false branch is still null. BindCliente returns object because the anonymous type cannot be named. That is fine, because the list it goes into is List<dynamic>.

BindEndereco keeps the present rule. It reselects the address with new clsEndereco() { Codigo = cd_endereco }.Selecionar() and uses the result only when there are exactly two tables. I express that as an early return of null when Tables.Count != 2, which has the same meaning as the present if (== 2) around the body with enderecoRetorno left null. A bad shape still leaves a null entry in the Enderecos list rather than dropping the address. Table 0 still goes through Methods.DataTableToSingleObject<EnderecoModel>(…, true). Pessoas is still assigned only when that mapping returns an object, so an address that maps to null stays null and no person queries are issued for it.

BindPessoa builds clsPessoa with CodigoPessoa set, calls Carregar(cd_pessoa), and returns the Pessoa with the same fields: CdPessoa, the CargoModel from Cargo and DescricaoCargo, Cpf, Rg, email, Nome, and Contatos. Contatos still casts Telefones to clsTelefone. I map each phone through a lambda that calls BindContato, not a bare method group. Method-group inference for Select's two overloads has been unreliable on older compilers, and a lambda sidesteps that. BindContato copies CodigoTelefone, DDD, DDI, Telefone, and the TipoTelefoneModel built from TipoTelefone and DescricaoTipoTelefone, exactly as the innermost initializer does today.

Evaluation stays eager at every level. Each Select ends in ToList just as now, so all person and phone loads still happen inside BindRotaVendas. Nothing is deferred until serialization. Only the DTO projection in ConsultarRotaVendas stays lazy, and that part is untouched. Exceptions from any level still propagate up to the catch in ConsultarRotaVendas, because none of the new methods catch anything. A failing client search, address select or person load therefore produces the same "Um erro ocorreu durante a consulta das Rotas de Vendas - …" response as before.

Here is a concrete case. A route has three clients, and each client search returns three tables, with one address apiece. Under the present lines that costs six Pesquisar calls: two per client, the first used only for its table count. Then come three Selecionar calls and one Carregar per person. Under the new lines it costs three Pesquisar calls, and the address and person queries are unchanged. Each client's JSON is identical: the same id, the same nm_cliente and the same list of EnderecoModel with their Pessoas and Contatos.

In a second case, a client's search returns only two tables. Today the condition fails after the first call, no second call is made, and Enderecos is null. With the new code it is also one call and null. For a route whose rota.Clientes has no rows, neither version calls anything beyond Carregar, and Clientes stays the empty List<dynamic> set in the initializer.

Some comments have to move or change so they stay true. The header block says BindRotaVendas issues further queries per customer, per address and per person. It still fans out, but through the helpers and with one search per customer, so I reword it to say so. The long comment inside the ForEach talks about the search being issued a second time. That is no longer true, so it goes away. Its content moves, corrected, to the summary on BindCliente. The comments about the two-table rule, the mapping of table 0, and the per-person load move to the summaries of BindEndereco and BindPessoa. BindRotaVendas' own summary gains a note that each client row goes through BindCliente.

Nothing public changes. BindRotaVendas remains public static with the same parameter. The new methods are private, so no other file can come to depend on them yet. The using list already covers DataRow, AsEnumerable, the models and clsCliente, clsEndereco, clsPessoa and clsTelefone. GetValue<int> is called on DataRow exactly as the current lambdas do, so it is probably the same extension the file already reaches through its helpers namespace.

A test should pin down the client search count. With a stubbed clsCliente whose Pesquisar returns three tables, each client in a route should trigger exactly one search, not two. A test should also pin down the output shape. For a fixture route, serialize the result of BindRotaVendas and compare it with what the present code produces, including a client whose search has fewer than three tables (Enderecos null), an address whose Selecionar returns one table (a null entry in Enderecos), and a person with several phones (Contatos in the same order and with the same type descriptions).

@@ -2,8 +2,10 @@
  * Lists sales routes for an account executive and expands each route into its customers, their
  * addresses, the people at each address and their phones. ConsultarRotaVendas validates the
  * executive code, points the session connection string at the company's database, runs a paged
- * search and loads each returned route in full through BindRotaVendas. BindRotaVendas issues
- * further queries per customer, per address and per person, so one page of routes fans out into
+ * search and loads each returned route in full through BindRotaVendas. BindRotaVendas expands
+ * each customer through BindCliente, BindEndereco, BindPessoa and BindContato, which issue one
+ * client search per customer and further queries per address and per person, so one page of
+ * routes fans out into
  * many database calls. Success returns an anonymous object with status, message and the routes
  * projected to RotaVendasModelDto, while errors return a Response carrying the error message.
  */
@@ -110,7 +112,7 @@
         }
 
         /// <summary>
-        /// A null code is loaded as Int32.MinValue.
+        /// A null code is loaded as Int32.MinValue. Each client row is expanded by BindCliente.
         /// </summary>
         public static RotaVendasModel BindRotaVendas(int? codigoRotaVendas)
         {
@@ -134,85 +136,7 @@
                 rota.Clientes.Select().ToList().ForEach(x =>
                 {
                     // Each client becomes an anonymous object with id, nm_cliente and Enderecos.
-                    // Enderecos comes from table 2 of the client search when that search returns
-                    // at least three tables, and is null otherwise. When the count passes, the
-                    // same search is issued a second time to read that table.
-                    objetosRetorno.Add(
-                            new
-                            {
-                                id = int.Parse(x["cd_cliente"].ToString()),
-                                nm_cliente = x["ds_razao_social"].ToString(),
-
-                                Enderecos = new clsCliente().Pesquisar(int.Parse(x["cd_cliente"].ToString()), null, null, null, string.Empty, string.Empty, int.MinValue, false).Tables.Count >= 3 ? new clsCliente().Pesquisar(int.Parse(x["cd_cliente"].ToString()), null, null, null, string.Empty, string.Empty, int.MinValue, false).Tables[2].AsEnumerable().Select(row =>
-                                {
-                                    // Each address row is reselected by its code to get the full
-                                    // address and its people.
-                                    var cd_endereco = row.GetValue<int>("cd_endereco");
-                                    EnderecoModel enderecoRetorno = null;
-                                    var enderecoSelected = new clsEndereco() { Codigo = cd_endereco }.Selecionar();
-
-                                    // Only a result of exactly two tables is used, with table 0
-                                    // holding the address and table 1 its people. Any other shape
-                                    // leaves a null entry in the Enderecos list.
-                                    if (enderecoSelected.Tables.Count == 2)
-                                    {
-                                        var endereco = enderecoSelected.Tables[0];
-
-                                        // Maps the first table to one EnderecoModel, and people
-                                        // are attached only when that mapping yields an object.
-                                        enderecoRetorno = Methods.DataTableToSingleObject<EnderecoModel>(endereco, true);
-
-                                        if (enderecoRetorno != null)
-                                        {
-                                            enderecoRetorno.Pessoas = enderecoSelected.Tables[1].AsEnumerable().Select(rowPessoa =>
-                                            {
-                                                // Each person is loaded individually by cd_pessoa to
-                                                // reach the cargo, documents, email and telephones.
-                                                var cd_pessoa = rowPessoa.GetValue<int>("cd_pessoa");
-                                                clsPessoa pessoaSelected = new clsPessoa
-                                                {
-                                                    CodigoPessoa = cd_pessoa,
-                                                };
-                                                pessoaSelected.Carregar(cd_pessoa);
-
-                                                // Phones are read from the Telefones collection cast
-                                                // to clsTelefone, and each is mapped to a Contato
-                                                // with its type code and description.
-                                                return new Pessoa
-                                                {
-                                                    CdPessoa = cd_pessoa,
-                                                    Cargo = new CargoModel
-                                                    {
-                                                        CdCargo = pessoaSelected.Cargo,
-                                                        Cargo = pessoaSelected.DescricaoCargo,
-                                                    },
-                                                    Cpf = pessoaSelected.CPF,
-                                                    Rg = pessoaSelected.RG,
-                                                    Email = pessoaSelected.email, 
-                                                    Nome = pessoaSelected.Nome,
-                                                    Contatos = pessoaSelected.Telefones.Cast<clsTelefone>().Select(t => new Contato
-                                                        {
-                                                            CdContato = t.CodigoTelefone,
-                                                            Ddd = t.DDD,
-                                                            Ddi = t.DDI,
-                                                            Telefone = t.Telefone,
-                                                            Tipo = new TipoTelefoneModel
-                                                            {
-                                                                CdTipoTelefone = t.TipoTelefone,
-                                                                TipoTelefone = t.DescricaoTipoTelefone,
-                                                            }
-                                                        }).ToList()
-                                                };
-                                            }).ToList();
-                                        }
-                                    }
-
-                                    // Null when the address could not be read in the expected
-                                    // two-table shape.
-                                    return enderecoRetorno;
-                                }).ToList() : null,
-                            }
-                        );
+                    objetosRetorno.Add(BindCliente(x));
                 });
 
                 // Replaces the initial empty list only when the route has clients.
@@ -221,5 +145,93 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Builds the anonymous client object with id, nm_cliente and Enderecos. The client search
+        /// is issued once; Enderecos comes from its table 2 when it returns at least three tables,
+        /// and is null otherwise.
+        /// </summary>
+        private static object BindCliente(DataRow cliente)
+        {
+            int cdCliente = int.Parse(cliente["cd_cliente"].ToString());
+            string nmCliente = cliente["ds_razao_social"].ToString();
+            var pesquisaCliente = new clsCliente().Pesquisar(cdCliente, null, null, null, string.Empty, string.Empty, int.MinValue, false);
+
+            return new
+            {
+                id = cdCliente,
+                nm_cliente = nmCliente,
+                Enderecos = pesquisaCliente.Tables.Count >= 3 ? pesquisaCliente.Tables[2].AsEnumerable().Select(row => BindEndereco(row.GetValue<int>("cd_endereco"))).ToList() : null,
+            };
+        }
+
+        /// <summary>
+        /// Reselects an address by its code to get the full address and its people. Only a result
+        /// of exactly two tables is used, with table 0 holding the address and table 1 its people.
+        /// Any other shape returns null, which leaves a null entry in the Enderecos list.
+        /// </summary>
+        private static EnderecoModel BindEndereco(int cd_endereco)
+        {
+            var enderecoSelected = new clsEndereco() { Codigo = cd_endereco }.Selecionar();
+
+            if (enderecoSelected.Tables.Count != 2)
+                return null;
+
+            // Maps the first table to one EnderecoModel, and people are attached only when that
+            // mapping yields an object.
+            EnderecoModel enderecoRetorno = Methods.DataTableToSingleObject<EnderecoModel>(enderecoSelected.Tables[0], true);
+
+            if (enderecoRetorno != null)
+                enderecoRetorno.Pessoas = enderecoSelected.Tables[1].AsEnumerable().Select(rowPessoa => BindPessoa(rowPessoa.GetValue<int>("cd_pessoa"))).ToList();
+
+            return enderecoRetorno;
+        }
+
+        /// <summary>
+        /// Loads a person individually by cd_pessoa to reach the cargo, documents, email and
+        /// telephones. Phones are read from the Telefones collection cast to clsTelefone.
+        /// </summary>
+        private static Pessoa BindPessoa(int cd_pessoa)
+        {
+            clsPessoa pessoaSelected = new clsPessoa
+            {
+                CodigoPessoa = cd_pessoa,
+            };
+            pessoaSelected.Carregar(cd_pessoa);
+
+            return new Pessoa
+            {
+                CdPessoa = cd_pessoa,
+                Cargo = new CargoModel
+                {
+                    CdCargo = pessoaSelected.Cargo,
+                    Cargo = pessoaSelected.DescricaoCargo,
+                },
+                Cpf = pessoaSelected.CPF,
+                Rg = pessoaSelected.RG,
+                Email = pessoaSelected.email,
+                Nome = pessoaSelected.Nome,
+                Contatos = pessoaSelected.Telefones.Cast<clsTelefone>().Select(t => BindContato(t)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Maps a telephone to a Contato with its type code and description.
+        /// </summary>
+        private static Contato BindContato(clsTelefone t)
+        {
+            return new Contato
+            {
+                CdContato = t.CodigoTelefone,
+                Ddd = t.DDD,
+                Ddi = t.DDI,
+                Telefone = t.Telefone,
+                Tipo = new TipoTelefoneModel
+                {
+                    CdTipoTelefone = t.TipoTelefone,
+                    TipoTelefone = t.DescricaoTipoTelefone,
+                }
+            };
+        }
     }
 }
